The boss's aimed attacks always fire at where the player is at that moment. A player who keeps moving sideways is never hit by single aimed shots or by the aimed fan, which makes those patterns trivial to dodge. We want an opt-in setting that makes both aimed attacks lead a moving player by aiming at where the player will be when the shot arrives. It should have a strength control and a cap on how far ahead it predicts. With the setting off, which stays the default, every attack behaves exactly as today.

Both aimed attacks, ShootAtPlayer and ShootAtPlayerSpread, build their direction the same way: the player's current position minus this object's position, normalized. ShootAtPlayer uses that vector for the velocity and for the Atan2 sprite angle. ShootAtPlayerSpread turns it into an angle and centres the jittered fan on it. Neither looks at how the player is moving. With projectileSpeed at its default of 5 and a player a few units away, the shot needs close to a second to arrive, and anyone moving sideways for that second is somewhere else by then. The rings are meant to fill space, but aimed shots that always trail the target do not do their job.

The fix is predictive aiming. The aim point is the player's position plus the player's velocity times the projectile's travel time. FindPlayer already runs when the player is first looked up and again whenever playerTransform is null. It is the natural place to pick up the player's Rigidbody2D alongside the transform, so that lookup happens only at those times and not on every shot. If the player object has no Rigidbody2D, the cached reference stays null and aiming falls back to the current position. That is exactly today's behaviour, so a scene without physics on the player loses nothing.

I want the aim point computed in one small helper that both aimed methods call in place of playerTransform.position. Duplicating the prediction in two places would let them drift apart, much as the three spawn paths in this class already repeat their setup code. The helper returns playerTransform.position unchanged when leading is off, when no player Rigidbody2D was found, or when projectileSpeed is zero or negative. The last case matters because the travel time is distance divided by projectileSpeed, and dividing by zero would give infinity or NaN and send the shot off in a meaningless direction.

The prediction is first order: travel time is the current distance divided by projectileSpeed, and the aim point is the position plus velocity times that time. The exact intercept would solve a quadratic for the moment a projectile and a constant-velocity target meet. That is more code and it can have no solution when the player outruns the shots. A boss does not need perfect interception, and the first-order guess can fall short of or overshoot a perfect lead, which suits a dodgeable bullet pattern. I also measure distance from this object's centre, not from the spawn point singleShotSpawnDistance out. That overestimates travel time by at most singleShotSpawnDistance divided by projectileSpeed, 0.1 seconds with the defaults, which is not worth extra code.

Three serialized settings go under a new Target Leading header next to the single shot settings, written in the same public [SerializeField] style as the rest. leadTarget is the switch and defaults to false. leadStrength scales the predicted offset and is limited to 0..1 with a Range attribute. At 1 it is a full lead, at 0.5 the boss aims halfway between the player and the predicted point, which gives designers a difficulty knob. maxLeadTime caps the prediction in seconds so a far-away or very fast player does not pull the aim point off screen. I pass it through Mathf.Max with zero before Mathf.Min, so a negative value typed in the inspector means no lead instead of aiming behind the player.

A worked example with leading on, leadStrength 1 and maxLeadTime 2. The boss is at (0,0), the player at (4,0) moving at (0,3), and projectileSpeed is 5. Today directionToPlayer is (1,0), the shot flies along +X at angle 0, and it reaches x=4 after 0.7 seconds, by which time the player is at (4,2.1). With the new lines the distance is 4, the travel time is 0.8, and the aim point is (4,0) plus (0,3) times 0.8, which is (4,2.4). The direction normalizes to about (0.857,0.514), and the Atan2 angle is about 31 degrees. The projectile leaves along that line at speed 5, and the rotation follows it because the angle still comes from the same direction vector.

A second example shows the cap. The player is at (20,0) with the same velocity. The raw travel time is 20/5 = 4 seconds, the cap cuts it to 2, and the aim point is (20,6), not (20,12). With leadStrength at 0.5 the first example aims at (4,1.2) instead.

In ShootAtPlayerSpread the change is the same single substitution. The fan's centre angle comes from the led direction, so with the first example and a 3-shot, 10-degree fan the shots go out near 21, 31 and 41 degrees before jitter, not near -10, 0 and 10. The jitter from inaccuracyRange is still added per projectile after centring, and the sprite rotation still uses the jittered currentAngle. I keep the local name directionToPlayer in both methods. Renaming it would only touch lines that do not need to change, and the name is still roughly right.

Some comments become wrong and need fixing. The class summary says the aimed shot and fan go toward the player, so it should mention optional leading. The ShootAtPlayerSpread summary says the fan is centred on the player direction, which becomes the aim direction. The velocity comment in ShootAtPlayer says a zero direction comes from the player sitting exactly on this object. With leading on, the aim point rather than the player can coincide with this object, for example when the player moves straight at the boss fast enough. The result is the same as today: normalized returns zero and the shot is spawned with no velocity. The comment on playerTransform should also note that the Rigidbody2D is cached with it.

Edge cases. If the player is destroyed and replaced by a new object named Player, playerTransform goes null, FindPlayer runs again and the Rigidbody2D reference is refreshed with it, so a stale body is never read. If the player is found without a Rigidbody2D and one is added later, leading stays off until the next lookup. I accept that because the transform cache already behaves the same way. The z component of the aim point comes from playerTransform.position, since the Rigidbody2D velocity converts to a Vector3 with zero z. The result therefore has the same z as today.

Rings are untouched. ShootRing, ShootRingWithOffset, ShootMultipleRings and the offset bookkeeping do not read the player at all, so currentRingOffset advances exactly as before. Assertions on it, such as the expected 90 or 340 after a sequence of rings, keep holding.

Every existing call site keeps working unchanged. Several bosses call ShootAtPlayer and ShootAtPlayerSpread with fixed counts and angles, and the combat tests call ShootAtPlayer directly. None of the method signatures change, and with leadTarget defaulting to false the helper returns the same position the old code read. A boss only changes behaviour once someone ticks the new box on its component.

Tests should pin four things. With leadTarget false and a moving player Rigidbody2D, the spawned projectile's velocity still points straight at the player. With leadTarget true, leadStrength 1, the player at (4,0) moving at (0,3) and projectileSpeed 5, the velocity points at (4,2.4), about 31 degrees. Moving the player to (20,0) shows the maxLeadTime cap, with the aim at (20,6). Removing the player's Rigidbody2D makes leading fall back to the current position. A spread case with inaccuracyRange set to 0 would confirm that the middle shot of an odd fan follows the led direction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns boss projectiles in three patterns: full rings around this object, one aimed shot, and a
-/// jittered fan toward the player. Every projectile gets the same speed, damage and layer.
+/// jittered fan toward the player. Aimed patterns can optionally lead a moving player. Every
+/// projectile gets the same speed, damage and layer.
 /// </summary>
 public class RingShooter : MonoBehaviour
 {
@@ -29,6 +30,21 @@
     [SerializeField] public float singleShotSpawnDistance = 0.5f;
     
     /// <summary>
+    /// When enabled, aimed shots and spreads fire at where the player is predicted to be when the
+    /// projectile arrives, using the player's Rigidbody2D velocity. Off by default.
+    /// </summary>
+    [Header("Target Leading")]
+    [SerializeField] public bool leadTarget = false;
+    /// <summary>
+    /// Fraction of the predicted offset that is applied: 1 is a full lead, 0 aims at the player.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] public float leadStrength = 1f;
+    /// <summary>
+    /// Upper limit in seconds on how far ahead the player's movement is extrapolated.
+    /// </summary>
+    [SerializeField] public float maxLeadTime = 2f;
+    
+    /// <summary>
     /// Each spread projectile gets its own random angle error of up to this many degrees either
     /// side.
     /// </summary>
@@ -39,6 +55,12 @@
     /// Cached on first success and looked up by the object name "Player", not by playerTag.
     /// </summary>
     private Transform playerTransform;
+    
+    /// <summary>
+    /// The player's Rigidbody2D, fetched together with playerTransform. Null when the player has
+    /// none, in which case aimed shots never lead.
+    /// </summary>
+    private Rigidbody2D playerRigidbody;
     
     void Start()
     {
@@ -53,6 +75,7 @@
         if (player != null)
         {
             playerTransform = player.transform;
+            playerRigidbody = player.GetComponent<Rigidbody2D>();
         }
     }
     
@@ -63,6 +86,28 @@
     {
         // Default to shooting at the current ring angle
         ShootRing(defaultProjectileCount);
+    }
+    
+    /// <summary>
+    /// Point the aimed patterns fire at. With leadTarget off, no player Rigidbody2D or no positive
+    /// projectileSpeed this is the player's current position. Otherwise the player's velocity is
+    /// extrapolated over the time a projectile needs to cover the current distance, capped at
+    /// maxLeadTime seconds and scaled by leadStrength. Requires playerTransform to be set.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        Vector3 targetPosition = playerTransform.position;
+        if (!leadTarget || playerRigidbody == null || projectileSpeed <= 0f)
+        {
+            return targetPosition;
+        }
+        
+        // First-order prediction: for example, a player 4 units away moving at (0,3) with speed 5
+        // is led by 0.8 seconds, so the aim point moves 2.4 units along the player's path.
+        float distance = Vector2.Distance(transform.position, targetPosition);
+        float travelTime = Mathf.Min(distance / projectileSpeed, Mathf.Max(0f, maxLeadTime));
+        Vector3 playerVelocity = playerRigidbody.velocity;
+        return targetPosition + playerVelocity * travelTime * leadStrength;
     }
     
     public void ShootAtPlayer()
@@ -74,8 +119,8 @@
             if (playerTransform == null) return;
         }
         
-        // Calculate direction to player
-        Vector3 directionToPlayer = (playerTransform.position - transform.position).normalized;
+        // Calculate direction to the aim point (the player, or its led position)
+        Vector3 directionToPlayer = (GetAimPoint() - transform.position).normalized;
         
         // Calculate spawn position with offset
         Vector3 spawnPosition = transform.position + directionToPlayer * singleShotSpawnDistance;
@@ -102,8 +147,8 @@
         
         // Apply velocity
         Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
-        // A prefab without Rigidbody2D stays where it spawns. If the player sits exactly on this
-        // object, the direction is zero and so is the velocity.
+        // A prefab without Rigidbody2D stays where it spawns. If the aim point (the player, or its
+        // led position) sits exactly on this object, the direction is zero and so is the velocity.
         if (rb != null)
         {
             rb.velocity = directionToPlayer * projectileSpeed;
@@ -118,8 +163,8 @@
     }
     
     /// <summary>
-    /// angleBetween is in degrees between neighbouring shots. The fan is centred on the player
-    /// direction before jitter.
+    /// angleBetween is in degrees between neighbouring shots. The fan is centred on the aim
+    /// direction (the player, or its led position when leadTarget is on) before jitter.
     /// </summary>
     public void ShootAtPlayerSpread(int projectileCount, float angleBetween)
     {
@@ -129,8 +174,8 @@
             if (playerTransform == null) return;
         }
         
-        // Calculate direction to player
-        Vector3 directionToPlayer = (playerTransform.position - transform.position).normalized;
+        // Calculate direction to the aim point (the player, or its led position)
+        Vector3 directionToPlayer = (GetAimPoint() - transform.position).normalized;
         
         // Calculate angle between x and y in degrees
         float angle = Mathf.Atan2(directionToPlayer.y, directionToPlayer.x) * Mathf.Rad2Deg;
